When a finished item is completed, the handling of a failure in `Complete` (ask the item what to do, rethrow, or reset and requeue it) is written out twice in the manager. One path is for the lead thread and one is for buffered items. The two copies should become one shared piece so they cannot drift apart. Behaviour must stay exactly as it is.

An item's output reaches its destination in one of two ways. In `ProcessItems`, when the first running thread signals completion (`i == 0`), its stream is written and released. The item is then completed on the spot. In `WriteBufferedCompletedItem`, an item whose data was buffered is written out and then completed. Both places follow the same steps. They call `item.Complete( exception == null, exception )`, catch any exception, and pass it to `item.OnException`. They rethrow on `ThrowException`, and on `RetryFromStart` they call `item.Reset()` and `QueueItem( item )`. The copies differ only in indentation, in parentheses around `exception == null`, and in the `ProcessItems` copy assigning an outer `tryAgain` instead of declaring its own; both carry a redundant `tryAgain = false;` inside the try. In `ProcessItems` the step also relies on a `bool tryAgain = true;` declared right after `WaitAny`, and nothing else in that block reads it.

I am moving the sequence into one private method that takes the item and its exception, and both places will call it. A fix made later, for example to retry handling, then applies to both places. I am leaving the setup path for items that cannot be processed alone. There, `Complete` sits inside a larger try that also covers `Setup` and `Process`, and a retry loops in place instead of requeuing. That is a different rule, and folding it in would change behaviour. Once the call replaces the block in `ProcessItems`, the `tryAgain` declaration after `WaitAny` has no reader left, so it goes as well. Otherwise it would only produce an assigned-but-unused warning.

The order of operations stays the same. On the lead-thread path, `WriteToRealStream`, `ReleaseOutStream` and the reset of `leadThreadDirectWrite` still run before completion. On the buffered path, `FreeOpt` and clearing `memRef.Item` still come first. `WriteBufferedCompletedItem` still returns `doWrite`.

Take an item whose `Complete` throws and whose `OnException` answers `RetryFromStart`. Today it is reset and put back in the queue, and it is still reset and requeued afterwards, on either path. If the answer is `ThrowException`, the original exception is rethrown from the catch, as before. Any other answer leaves the item completed and not requeued. A test should pin down each of these three answers for both the lead-thread and the buffered path.

@@ -386,8 +386,6 @@
           int i = WaitHandle.WaitAny( compressingCompletedEvents.ToArray() );
           i = checked ( i - 1 );
 
-          bool tryAgain = true;
-
           if( i < 0 )
           {            
             // out of memory event
@@ -424,26 +422,7 @@
               info.OutStreamSpec.ReleaseOutStream();
               this.leadThreadDirectWrite = false;
 
-              tryAgain = false;
-              try
-              {
-                item.Complete( ( exception == null ), exception );
-                tryAgain = false;
-              }
-              catch( Exception ex )
-              {
-                MultiThreadExceptionAction action = item.OnException( ex );
-                if( action == MultiThreadExceptionAction.ThrowException )
-                  throw;
-
-                tryAgain = ( action == MultiThreadExceptionAction.RetryFromStart );
-              }
-
-              if( tryAgain )
-              {
-                item.Reset();
-                QueueItem( item );
-              }
+              this.CompleteItem( item, exception );
             }
             else
             {
@@ -534,30 +513,35 @@
       memRef.FreeOpt( memManager );
       memRef.Item = null;
 
-      bool tryAgain = false;
-      try
-      {
-        item.Complete( exception == null, exception );
-        tryAgain = false;
-      }
-      catch( Exception ex )
-      {
-        MultiThreadExceptionAction action = item.OnException( ex );
-        if( action == MultiThreadExceptionAction.ThrowException )
-          throw;
-
-        tryAgain = ( action == MultiThreadExceptionAction.RetryFromStart );
-      }
-
-      if( tryAgain )
-      {
-        item.Reset();
-        QueueItem( item );
-      }
+      this.CompleteItem( item, exception );
     }
 
     return doWrite;
   }
+
+  private void CompleteItem( IMultiThreadItem item, Exception exception )
+  {
+    // An item to retry goes back in the queue, to be processed again from the start.
+    bool tryAgain = false;
+    try
+    {
+      item.Complete( ( exception == null ), exception );
+    }
+    catch( Exception ex )
+    {
+      MultiThreadExceptionAction action = item.OnException( ex );
+      if( action == MultiThreadExceptionAction.ThrowException )
+        throw;
+
+      tryAgain = ( action == MultiThreadExceptionAction.RetryFromStart );
+    }
+
+    if( tryAgain )
+    {
+      item.Reset();
+      QueueItem( item );
+    }
+  }
 }
 
 }
